When no course year exists for the user's school and the current education year, changed year-end exam scores are still converted to grades with an empty course year ID, and nothing records it. Support staff need a diagnostic trace naming the failed lookup and the affected score.

When the table from `find_byOkulEgitimYil` is null or has no rows, `getDersYiliID` returns an empty string without saying anything. `notDetayAdd` passes that string straight to `Converter.PuanToNot` and writes the result as `Notu`. What `PuanToNot` does with an empty ID still has to be checked, but a wrong grade or an exception there would give no hint that the real cause is a missing course year record.

I trace at both points because each knows something the other does not. The lookup knows the `OkulID` and `EgitimYili` that matched nothing, and it also serves other callers: one grade page passes its result to `PuanNotTabloDAL.find`. `notDetayAdd` knows the exam type, the exam order and the box that holds the score. Throwing from the lookup would be louder, but it would break callers that get an empty string today. I use `System.Diagnostics.Trace.TraceWarning` rather than the page's own trace, because it does not depend on a page or request context. It needs the `TRACE` symbol at build time, and a configured listener if the entries are to be kept in a file.

Take school 12, education year 2007 and a changed score for `Sorumluluk_Sinavi` with order 2, with no course year row. At present `PuanToNot` receives "" and no trace is written. With the change it still receives "", but two warnings come first: one with OkulID=12 and EgitimYili=2007, the other with SinavTuru=Sorumluluk_Sinavi and SinavSirasi=2. If the lookup finds a row with ID 40, `PuanToNot` receives "40" as before and neither warning appears.

The warning in `notDetayAdd` has to precede the conversion, so that it survives an exception from `PuanToNot`. The ID is fetched once into a local, so the extra check costs no second query. Several changed scores in one save produce a pair of warnings each, which is acceptable because each pair points to a different box. I leave the score itself out of the message. A test with a trace listener should pin down both warnings for a missing row, silence for a found one, and identical XML in the found case.

@@ -473,7 +473,16 @@
 				else
 				{
 					xmlYilsonuSinavlari.WriteAttributeString(KarmaBaseNotGirisi.ORTALAMA, bNotPuan.ToXMLString());
-					xmlYilsonuSinavlari.WriteAttributeString("Notu", (string)Converter.PuanToNot(getDersYiliID(), Puanlar.FromString(bNotPuan.Text)));
+					string aktifDersYiliID = getDersYiliID();
+					if (aktifDersYiliID == "")
+					{
+						// Traced before the conversion, so the entry exists even if PuanToNot fails.
+						System.Diagnostics.Trace.TraceWarning(
+							"notDetayAdd: score is converted without a DersYiliID. SinavTuru={0}, SinavSirasi={1}, Box={2}",
+							sinavTuru, sinavSirasi, bNotPuan.UniqueID);
+					}
+
+					xmlYilsonuSinavlari.WriteAttributeString("Notu", (string)Converter.PuanToNot(aktifDersYiliID, Puanlar.FromString(bNotPuan.Text)));
 				}
 
 				xmlYilsonuSinavlari.WriteEndElement();
@@ -493,6 +502,12 @@
 				DataSet dsDersYili = (new DersYiliDAL()).find_byOkulEgitimYil(CurrentUser.OkulID, (int)EgitimYili, null);
 				if (dsDersYili.Tables[0] == null || dsDersYili.Tables[0].Rows.Count == 0)
 				{
+					// Callers get an empty ID and carry on, so the search values are traced here,
+					// where they are still known.
+					System.Diagnostics.Trace.TraceWarning(
+						"getDersYiliID: no course year found. OkulID={0}, EgitimYili={1}",
+						CurrentUser.OkulID, (int)EgitimYili);
+
 					return "";
 				}
 				else
